A teacher's subject decides how much they bring to a lesson (full or half teaching ability) and whether they give the remediation bonus. Today those results exist only as terms written into a running calculation, so a planning screen cannot ask about a teacher beforehand and has to repeat the rules itself. Let callers ask a teacher whether their subject fits a course's base property, how much teaching ability they would contribute, and what remediation bonus a tag would earn, with a localized line to display for each amount. Certificate effects stay out of these answers. Actual lesson and remediation results must not change.

The subject rules of a teacher live inside two methods that take a ValueModifier and write to it. OnAcknowledge reads teaching ability, compares CategoryType with the result of Base2SecondPropertyType, and appends either the whole ability or half of it. OnStuffRemediation checks the tag and appends 10. Neither returns anything, so the only way to learn the amount is to run the calculation and look at the modifier afterwards.

That suits the calculation itself but not a screen where the player is still choosing a teacher. Such a screen wants a number, a yes or no on the subject fit, and a phrase to show. I know that the course value display already takes teacher.TeachingAbility.Value and floors it on its own, which is the full ability without any regard to the subject in that expression. Whether it halves the value later still has to be checked, but it shows that UI code has to rebuild the rule for itself.

The numbers are also anonymous. The half share is a bare 0.5f in the else branch, the full share is a multiplication by 1, and the remediation bonus is a literal 10. Anyone writing a preview today would copy those literals, and the copy would drift the first time someone rebalances the teacher. So the need is really two things: a way to ask, and a single place from which both the answer and the real calculation draw.

I want the queries on Teacher, next to the rules they describe. IsSubjectMatched answers the fit, GetTeachingContribution returns the amount for a base property, and GetStuffRemediationBonus returns the amount for a tag. OnAcknowledge and OnStuffRemediation then call these same methods, so a preview cannot disagree with what the teacher appends for an unchanged ability.

One alternative is to have the screen build a temporary ValueModifier, call OnAcknowledge on it and read the total. That needs a Course as well as a property type, and it mixes in the certificate terms, which are appended before the teaching ability. The screen would then get one sum with no clean way to say which part comes from the subject. A plain query with one argument is a better fit for comparing several teachers.

Certificates deserve an explicit decision. Each unlocked one whose data is found writes its own term through data.OnAcknowledge, and that call also needs a modifier and the course's SubjectType. I cannot get an amount out of it without running it, so the queries leave certificates out, and the comments say so. A caller that wants the full lesson result still goes through the real calculation.

Take a teacher whose CategoryType is sports, with teaching ability 41, and a Perceptivity course. Base2SecondPropertyType gives arts, which is not sports, so the present else branch appends 41 * 0.5f, that is 20.5, with the mismatch text as history. Under the new lines IsSubjectMatched returns false, the ratio is MismatchedTeachingRatio, GetTeachingContribution returns 20.5, and OnAcknowledge appends that value with the same text. The difference is that a screen can now get 20.5 without a modifier.

With an arts teacher at the same 41, the present first branch appends 41, and the new path multiplies by MatchedTeachingRatio, which is 1f, and also yields 41. A property type that has no case of its own falls to the default and maps to arts, so an arts teacher is treated as matched there too. That may look generous, but it is what lessons do now, and a preview that judged it differently would be wrong, so the query simply goes through the same mapping.

For remediation, a perceive tag whose categoryType equals the teacher's gives 10 now and gives 10 afterwards. Any other tag appends nothing now. In the new form GetStuffRemediationBonus returns 0 for it, and OnStuffRemediation skips the append when the bonus is 0, so no empty term or history entry appears in the modifier. I keep that constant an int because the present call passes an integer literal, and passing an int variable keeps the call as it is.

Order matters a little in OnAcknowledge. The ability is read after the certificate loop today, and I keep the query call after that loop for the same reason. The history text stays in the argument of the conditional AddHistory call, so it is still looked up only when AppendAdditionTerm returns something. I also keep reading ability through GetAbilityValueFromType rather than switching to the TeachingAbility property, since I would otherwise have to prove the two always agree.

The display lines reuse the localized phrases that the calculation already records: the teaching ability text, the mismatch text and the subject bonus text. That way the preview and the history name the same effect in the same words and no new translation key is needed. GetTeachingContributionReason picks between the two teaching phrases and stays private, because callers only need the finished line. Each key remains a literal inside a GetText call, which is friendlier to any tool that collects keys from source.

The format shows a sign and at most one decimal, so the sports teacher above reads as the mismatch phrase followed by +20.5, and the arts teacher as the plain phrase followed by +41. An ability of 20.25 would be shortened on screen, while GetTeachingContribution still returns the exact product. A zero contribution shows 0 without a plus sign. For a tag that earns nothing, GetStuffRemediationBonusText returns an empty string, so a tooltip can leave the line out instead of announcing a bonus of zero.

I make the queries methods rather than properties. All of them need an argument anyway, and methods add nothing that a property-based serializer could pick up from a Teacher. The ratios and the flat bonus stay private constants, because exposing them would invite callers to do the arithmetic again. The existing signatures stay as they are; I know that the shared maths helper calls both OnAcknowledge and OnStuffRemediation, and President derives from Teacher, so it gains the queries without any work.

A test should pin the agreement between question and result. For a matched and a mismatched teacher at ability 41 and no certificates, it should check that GetTeachingContribution gives 41 and 20.5 and that OnAcknowledge appends exactly those amounts. For remediation it should cover a matching perceive tag, a perceive tag of another category, and a tag of the right category with another secondary type, expecting 10, 0 and 0 and no term in the last two cases. One more case with an unmapped property type and an arts teacher would hold the default mapping in place.

@@ -7,6 +7,9 @@
  * the effects of unlocked certificates, then adds teaching ability in full or at half, depending
  * on whether the course's base property maps to the teacher's subject. Job-name overrides show the
  * organization and slot for the main job and fixed localized texts when there is no organization.
+ * The subject rules can also be queried without a ValueModifier: GetTeachingContribution and
+ * GetStuffRemediationBonus return the amounts that OnAcknowledge and OnStuffRemediation append, and
+ * their Text counterparts word them for display. Certificate terms are not part of these queries.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -56,6 +59,20 @@
         #region Effect
         public readonly List<GiveLessonEffect> giveLessonEffects = new();
         #endregion
+        #region 学科加成数值
+        /// <summary>
+        /// Share of teaching ability given to a course whose base property maps to the teacher's subject.
+        /// </summary>
+        private const float MatchedTeachingRatio = 1f;
+        /// <summary>
+        /// Share of teaching ability given to a course of any other subject.
+        /// </summary>
+        private const float MismatchedTeachingRatio = 0.5f;
+        /// <summary>
+        /// Flat remediation term for a perceive tag of the teacher's own category.
+        /// </summary>
+        private const int StuffRemediationBonus = 10;
+        #endregion
         /// <summary>
         /// Registration happens at construction, before any lookup by ability type can run.
         /// </summary>
@@ -124,6 +141,31 @@
                     return base.GetDefaultJobName(jobNumber);
             }
         }
+        /// <summary>
+        /// Localized line for the teaching ability this teacher would add to a course of the given
+        /// base property: the same wording as the modifier history, followed by the signed amount.
+        /// </summary>
+        public string GetTeachingContributionText(BasePropertyType type)
+        {
+            return FormatBonus(GetTeachingContributionReason(type), GetTeachingContribution(type));
+        }
+        /// <summary>
+        /// Localized line for the remediation bonus of the tag; empty when the tag earns none.
+        /// </summary>
+        public string GetStuffRemediationBonusText(CharacterTagItem tag)
+        {
+            int bonus = GetStuffRemediationBonus(tag);
+            if (bonus == 0)
+                return string.Empty;
+            return FormatBonus(FrameworkNs.Framework.I18nMgr.GetText("教师学科加成"), bonus);
+        }
+        /// <summary>
+        /// Shows at most one decimal, for example "+20.5"; zero is shown without a sign.
+        /// </summary>
+        private static string FormatBonus(string reason, float value)
+        {
+            return reason + " " + value.ToString("+0.#;-0.#;0");
+        }
         #endregion
 
         #region 增益
@@ -133,8 +175,17 @@
         /// </summary>
         public void OnStuffRemediation(ValueModifier input, CharacterTagItem tag)
         {
-            if (tag.Tag.tagType2 == Tag.TagType2.perceive && tag.Tag.categoryType == CategoryType)
-                input.AppendAdditionTerm(10)?.AddHistory(FrameworkNs.Framework.I18nMgr.GetText("教师学科加成"));
+            int bonus = GetStuffRemediationBonus(tag);
+            if (bonus != 0)
+                input.AppendAdditionTerm(bonus)?.AddHistory(FrameworkNs.Framework.I18nMgr.GetText("教师学科加成"));
+        }
+        /// <summary>
+        /// Amount that OnStuffRemediation appends for the tag; 0 means that it appends nothing.
+        /// </summary>
+        public int GetStuffRemediationBonus(CharacterTagItem tag)
+        {
+            bool isMatched = tag.Tag.tagType2 == Tag.TagType2.perceive && tag.Tag.categoryType == CategoryType;
+            return isMatched ? StuffRemediationBonus : 0;
         }
         /// <summary>
         /// Maps each base property to a subject. Types with no mapping default to arts, the same
@@ -157,6 +208,31 @@
             }
         }
         /// <summary>
+        /// Whether the base property maps to this teacher's subject.
+        /// </summary>
+        public bool IsSubjectMatched(BasePropertyType type)
+        {
+            return CategoryType == Base2SecondPropertyType(type);
+        }
+        /// <summary>
+        /// Teaching ability that OnAcknowledge appends for a course of the given base property.
+        /// Certificate terms are separate and not included.
+        /// </summary>
+        public float GetTeachingContribution(BasePropertyType type)
+        {
+            float ratio = IsSubjectMatched(type) ? MatchedTeachingRatio : MismatchedTeachingRatio;
+            return this.GetAbilityValueFromType(StaffAbilityType.TeachingAbility) * ratio;
+        }
+        /// <summary>
+        /// Localized name of the teaching term, shared by the modifier history and the display line.
+        /// </summary>
+        private string GetTeachingContributionReason(BasePropertyType type)
+        {
+            return IsSubjectMatched(type)
+                ? FrameworkNs.Framework.I18nMgr.GetText("教师教学能力")
+                : FrameworkNs.Framework.I18nMgr.GetText("专业不对口的教师教学能力");
+        }
+        /// <summary>
         /// Certificates come first: each unlocked one whose data is found adds its own term for the
         /// course's subject. Then teaching ability is added: at 40 ability, an Intelligence course
         /// taught by a science teacher adds 40, while an arts teacher adds 20.
@@ -169,15 +245,7 @@
                 if (item.Value.State == CertificateNs.CertificateState.Unlock && Module<CertificateNs.CultivationModule>.Instance.TryGetCertificateData(item.Value.CertificateId, out var data))
                     data.OnAcknowledge(input, course.SubjectType);
             }
-            float teachingAbility = this.GetAbilityValueFromType(StaffAbilityType.TeachingAbility) * 1;
-            if (CategoryType == Base2SecondPropertyType(Type))
-            {
-                input.AppendAdditionTerm(teachingAbility)?.AddHistory(FrameworkNs.Framework.I18nMgr.GetText("教师教学能力"));
-            }
-            else
-            {
-                input.AppendAdditionTerm(teachingAbility * 0.5f)?.AddHistory(FrameworkNs.Framework.I18nMgr.GetText("专业不对口的教师教学能力"));
-            }
+            input.AppendAdditionTerm(GetTeachingContribution(Type))?.AddHistory(GetTeachingContributionReason(Type));
         }
         #endregion
 
